Renaming a resource, or moving it to another package, changes native data but marks no package as unsaved, so the change can be lost without warning. Only a new source path does that today. A rename should mark the resource's package, and a real move should mark both the package left and the one joined. Writing the same name or package again should mark nothing. Dialogs that change name, package and source together also need to treat them as one edit: keep it or take it all back, and ask beforehand whether every affected package may be edited.

The three writable identity properties of a resource disagree about what counts as an unsaved change. The SourceFile setter calls Resource_SetSource and then sets Dirty. The PackageName and Name setters call Resource_SetPackage and Resource_SetName and stop there, and their comments say openly that no package is marked. All three change native data, so I see no reason for two of them to stay silent.

The move is the worse case, because it concerns two packages. The Dirty setter looks up a package through PackageName, so it only ever reaches the package the resource belongs to at that moment. A caller that sets PackageName and then Dirty marks the destination and misses the package it left, which probably still holds the resource on disk until it is saved again. The import wizard assigns PackageName straight from a combo box, so this is an ordinary path through the tools.

Take a resource named Hero in package Main, with both Main and Shared known to the bank. Today, assigning "Shared" to PackageName writes the name natively and neither package becomes dirty. With the new setter the old package is read before the write and the new one after it; they differ, so Main and Shared are both marked. Assigning "Main" to the same resource still makes the native call, but both reads give "Main" and nothing is marked.

I compare what native code reports before and after the write, not the incoming value with the old one. If native code refuses or adjusts a name, the comparison follows what really happened. The comparison is a plain string inequality, so a change of case alone counts as a change. That seems right, since the stored text is then different.

SourceFile must not get the same shortcut. Reload assigns the source to itself precisely so that the same path goes to native code again, and it relies on that marking the package. Skipping equal values would break it. Outside a grouped edit the source setter therefore does what it does now: write, then set Dirty.

Marking on each write is not enough for a dialog that changes several properties. If the user changes the package and then backs out, the dialog has to remember every old value and write it back, and with the corrected setters the write-back would itself mark packages. So the resource needs to know that an edit is open. BeginPropertyEdit saves the three values, EndPropertyEdit keeps the changes and marks what they touched, and CancelPropertyEdit puts the values back.

While an edit is open the setters still write natively at once, so every getter returns the new value and a dialog can show it. Only the marking waits. I considered holding the new values on the tool side until the end, but anything that reads the native resource directly would then see different values from the properties, which is a worse inconsistency than the one I am removing.

At the end I work from the net difference, not from a log of writes. GetEditedPackages compares the current name and package with the saved ones. Main to Shared and back to Main gives an empty list and marks nothing, as it should. A rename alone gives the saved package. A move gives the saved package first and the current one second. The same list serves CanEndPropertyEdit, so what is checked for edit rights is exactly what would be marked.

That check matters because OpenForEdit asks only about the current package. After a move from a read-only Main to an editable Shared, it asks about Shared and answers true, although Main changes as well. CanEndPropertyEdit asks CanEditPackage about Main first and answers false. EndPropertyEdit does not enforce the answer; the caller decides, much as the visual set editor already tells the user that a resource is read-only.

The source needs special care on cancel. Writing it probably makes native code take the file in again, so restoring the path cannot prove that the data is what it was before. I therefore remember that the source was written, even if the text did not change, as with Reload. On cancel the package and name go back while the edit is still open, so those writes mark nothing. Then the edit closes and the old source goes through the normal setter, which marks the original package. A cancelled edit that touched the source leaves that package dirty on purpose: an unneeded save costs less than a lost import.

The source setter is virtual, and a subclass may ignore values, as the comment in Reload says of EffectResource. Its override then never sets the flag, and cancel writes no source back. A different override might write natively without passing through this class, so IsSourceEdited also compares the current path with the saved one. If such an override sets Dirty itself, the package is marked at once even within an edit. I keep Dirty immediate for everyone, since an explicit request from a caller should not be held back.

Nested use has a simple rule. A second BeginPropertyEdit keeps the first saved values and returns false, which tells that caller to leave the closing to whoever opened the edit. Ending or cancelling with nothing open does nothing: GetEditedPackages returns an empty list in that case, and CancelPropertyEdit returns early. I prefer this to an exception, because a dialog's closing path may well run twice.

The package lookup moves into SetPackageDirty, which takes a name, because the old package of a move cannot be reached through PackageName any more. It keeps the null test, so a package the bank does not know is passed over and the other one is still marked. The existing names and signatures stay, so current callers compile as before; what they notice is that a real rename or move now makes packages dirty. I still have to check that no loading path assigns Name or PackageName while it builds a resource, since that would now mark a package, and that native code accepts an empty source when a cancel restores one.

Tests should pin down both marks on a direct move, no mark when the same package or name is assigned, and the mark on a direct rename. For grouped edits they should cover a move there and back, a cancelled move plus rename that restores both values with no package dirty, and a cancelled source change that leaves the original package dirty. A Reload inside an edit that is then ended should mark the package too, and CanEndPropertyEdit should be false when only the package left behind is read-only.

@@ -3,7 +3,9 @@
  * name, source, package and flags through native calls. Create picks the subclass from the native
  * type. For some types it hands over a pointer 4 bytes before the resource part, which those
  * subclasses turn back into the resource part. Copying asks the native manager for a new resource
- * and marks its package dirty. Edit rights, dirtiness and package lookup all go through
+ * and marks its package dirty. A rename or a source write marks the package dirty as well, and a
+ * move marks both packages. A property edit groups such writes, so that they are kept or taken
+ * back together. Edit rights, dirtiness and package lookup all go through
  * ResourceManager.Instance by package name.
  */
 using System;
@@ -18,7 +20,9 @@
 namespace DortaLor
 {
     ///<summary>
-    ///The base class for all the resources used in the tools
+    ///The base class for all the resources used in the tools. Name, package and source can be
+    ///written one by one, or as a group between BeginPropertyEdit and EndPropertyEdit or
+    ///CancelPropertyEdit.
     ///</summary>
     public abstract class Resource : IResource
     {
@@ -28,6 +32,24 @@
         /// </summary>
         protected unsafe ls.Resource* m_Resource;
         protected bool m_Valid;
+
+        /// <summary>
+        /// True between BeginPropertyEdit and the call that ends or cancels the edit. The setters
+        /// leave the packages unmarked meanwhile.
+        /// </summary>
+        private bool m_InPropertyEdit = false;
+
+        /// <summary>
+        /// Set when the source is written during an edit, even with the path it already had.
+        /// </summary>
+        private bool m_SourceWritten = false;
+
+        /// <summary>
+        /// The values at the start of the edit; only meaningful while one is open.
+        /// </summary>
+        private string m_SavedName = null;
+        private string m_SavedPackageName = null;
+        private string m_SavedSourceFile = null;
 
         /// <summary>
         /// The GUID is read from the native resource and handed to the base before the pointer is
@@ -122,6 +144,23 @@
         }
 
         [Browsable(false)]
+        public bool CanEndPropertyEdit
+        {
+            // Asks about every package that ending the open edit would mark. OpenForEdit only
+            // knows the current package, so it misses the one a moved resource has left. True
+            // when no edit is open or nothing has changed.
+            get
+            {
+                foreach (string packageName in GetEditedPackages())
+                {
+                    if (!ResourceManager.Instance.CanEditPackage(packageName))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        [Browsable(false)]
         public virtual bool HasEditor
         {
             get
@@ -146,11 +185,8 @@
             // the bank has no package of that name.
             set 
             {
-                ResourcePackage package = ResourceManager.Instance.ResourceBank.GetPackage(PackageName);
-                if (package != null)
-                {
-                    package.Dirty = value;
-                }
+                // Takes effect at once, also while a property edit is open.
+                SetPackageDirty(PackageName, value);
             }
         }
 
@@ -192,14 +228,19 @@
                     return new string(ls_sr.ls.sdk_manager_ResourceUKeyManaged.getSource(ls_sr.ls.ResourceManaged.getManager(m_Resource)));
                 }
             }
-            // Writes the new source into the native resource, then marks the package dirty.
+            // Writes the new source into the native resource, then marks the package dirty or, in
+            // a property edit, notes the write for later. An equal path is written and counted
+            // too, because Reload depends on it.
             set
             {
                 unsafe
                 {
                     ls.Globals.Resource_SetSource(m_Resource, value);
                 }
-                Dirty = true;
+                if (m_InPropertyEdit)
+                    m_SourceWritten = true;
+                else
+                    Dirty = true;
             }
         }
 
@@ -213,17 +254,118 @@
                     return new string(ls_sr.ls.ResourceManaged.getPackageName(ls_sr.ls.ResourceManaged.getPackage(m_Resource)));
                 }
             }
-            // Writes the package name natively without marking any package dirty, unlike the
-            // SourceFile setter.
+            // A move changes the package that is left as well as the one that is joined, so both
+            // are marked dirty. Writing the current package again marks nothing, and in a
+            // property edit the marking waits until the edit ends.
             set
             {
+                string oldPackageName = PackageName;
                 unsafe
                 {
                     ls.Globals.Resource_SetPackage(m_Resource, value);
                 }
-            }
-        }
-
+                string newPackageName = PackageName;
+                if (!m_InPropertyEdit && newPackageName != oldPackageName)
+                {
+                    SetPackageDirty(oldPackageName, true);
+                    SetPackageDirty(newPackageName, true);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Starts a group of changes to name, package and source. The setters keep writing to the
+        /// native resource at once, but no package is marked dirty until the edit ends.
+        /// </summary>
+        /// <returns>False when an edit was open already. That edit keeps its saved values, and
+        /// closing it is left to the caller that opened it.</returns>
+        public bool BeginPropertyEdit()
+        {
+            if (m_InPropertyEdit)
+                return false;
+
+            m_SavedName = Name;
+            m_SavedPackageName = PackageName;
+            m_SavedSourceFile = SourceFile;
+            m_SourceWritten = false;
+            m_InPropertyEdit = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the changes of the open edit and marks the packages they touch. Does nothing when
+        /// no edit is open.
+        /// </summary>
+        public void EndPropertyEdit()
+        {
+            // The list has to be made first, it is empty once the edit is closed.
+            List<string> editedPackages = GetEditedPackages();
+            m_InPropertyEdit = false;
+            foreach (string packageName in editedPackages)
+            {
+                SetPackageDirty(packageName, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the name, package and source from the start of the open edit. Does nothing
+        /// when no edit is open.
+        /// </summary>
+        public void CancelPropertyEdit()
+        {
+            if (!m_InPropertyEdit)
+                return;
+
+            // The edit is still open here, so these setters mark no package.
+            if (PackageName != m_SavedPackageName)
+                PackageName = m_SavedPackageName;
+            if (Name != m_SavedName)
+                Name = m_SavedName;
+
+            // A source write can change more than the path, so restoring it goes through the
+            // setter after the edit is closed and marks the original package dirty.
+            bool sourceEdited = IsSourceEdited();
+            m_InPropertyEdit = false;
+            if (sourceEdited)
+                SourceFile = m_SavedSourceFile;
+        }
+
+        /// <summary>
+        /// The path is compared as well, for subclasses whose setter does not come through here.
+        /// </summary>
+        private bool IsSourceEdited()
+        {
+            return m_SourceWritten || SourceFile != m_SavedSourceFile;
+        }
+
+        /// <summary>
+        /// The packages the open edit has changed, judged by its net result: a resource that was
+        /// moved away and back counts as not moved.
+        /// </summary>
+        private List<string> GetEditedPackages()
+        {
+            List<string> packages = new List<string>();
+            if (!m_InPropertyEdit)
+                return packages;
+
+            string packageName = PackageName;
+            bool moved = packageName != m_SavedPackageName;
+            if (moved || Name != m_SavedName || IsSourceEdited())
+                packages.Add(m_SavedPackageName);
+            if (moved)
+                packages.Add(packageName);
+            return packages;
+        }
+
+        private static void SetPackageDirty(string packageName, bool dirty)
+        {
+            ResourcePackage package = ResourceManager.Instance.ResourceBank.GetPackage(packageName);
+            if (package != null)
+            {
+                package.Dirty = dirty;
+            }
+        }
 
         public unsafe ls.Resource* GetResource()
         {
@@ -243,14 +385,17 @@
                     return new string(ls_sr.ls.sdk_manager_ResourceUKeyManaged.getUKeyname(ls_sr.ls.ResourceManaged.getUKey(m_Resource)));
                 }
             }
-            // Like the package setter, this writes the name natively without marking a package
-            // dirty.
+            // Like the package setter, this marks the package dirty only when the name really
+            // changes, and leaves the marking to the end of an open property edit.
             set
             {
+                string oldName = Name;
                 unsafe
                 {
                     ls.Globals.Resource_SetName(m_Resource, value);
                 }
+                if (!m_InPropertyEdit && Name != oldName)
+                    Dirty = true;
             }
         }
 
@@ -303,8 +448,9 @@
         public virtual void Reload()
         {
             // Assigning the source to itself runs the setter again, sending the same path back to
-            // native code and marking the package dirty. A subclass whose setter ignores values,
-            // as EffectResource's does, reloads nothing this way.
+            // native code and marking the package dirty, at once or when an open property edit
+            // ends. A subclass whose setter ignores values, as EffectResource's does, reloads
+            // nothing this way.
             SourceFile = SourceFile;
         }
 
